Every bindable property on the main window's view model repeats the same five-line setter: assign the backing field, then raise PropertyChanged with the property name typed out as a string literal. There are thirteen of these. The block is noisy, and the literal names are never checked by the compiler. A rename or a typo would leave the window's bindings silently stale. Please replace this hand-written pattern with one where the notified name always follows the property. Every property must still raise exactly the same notification, under the same name, on every assignment, as it does today.

Each notifying property in the Properties region has the same shape: a getter that returns a private field, and a block setter that assigns `value` to that field and then calls `OnPropertyChanged` with a string literal such as "Title" or "IsQWriterEnabled". The pattern covers Title, DeviceStatusText, BuildProgress, the three Visibility properties, IsDataReadOnly, IsSimulationEnabled, IsTouchCountMonitorEnabled, IsDemoCodeBody, IsBuildEnabled, IsQWriterEnabled and ExitCommand. That is thirteen copies of a five-line setter that says nothing specific to its property except the field and the name.

The weakness is the string. Nothing ties "ScanCountColumnVisibility" to the ScanCountColumnVisibility property. If someone renames the property, or mistypes the literal in a new one, the code still compiles. The XAML binding then never hears about changes. In this class that would mean a status bar that stops updating or a menu item that never enables. The failure is silent, and it shows up far from its cause. The repetition also makes the region harder to scan, because the few places that differ, mainly the doc comments on the three build-related flags, get lost among identical setters.

What I want is a single private helper in this class. It takes the backing field by reference, the new value, and a property name filled in by the compiler through `[CallerMemberName]`. It assigns the field and calls `OnPropertyChanged` with that name. Each setter then becomes one line that passes its own field and `value`. Called from inside a property setter, `CallerMemberName` supplies the property's name, so Title's setter raises "Title" and ExitCommand's raises "ExitCommand", exactly the strings the literals hold today.

The code suggests another option: keep the block setters and write `nameof(Title)` in place of each literal. That fixes the typo risk but keeps all thirteen five-line blocks, and every new property still has to repeat its own name. The helper removes both problems at once. I also considered putting the helper in ViewModelBase so that sibling view models could share it. That is a change to another file with its own callers. This class only needs the idiom for itself, so a private method here is the contained choice.

The most important constraint is behaviour. The current setters notify on every assignment, even when the new value equals the old one. Common helpers of this kind compare the values first and skip the notification when nothing changed, but I am deliberately not doing that. Some paths here probably depend on repeated notifications. For example, UpdateDeviceConnection can set DeviceStatusText to the same "... is connected." text again, and UpdateSimulationEnableStatus reassigns IsBuildEnabled, IsSimulationEnabled and IsTouchCountMonitorEnabled every time it runs, often with unchanged values. Adding an equality check would quietly change which PropertyChanged events fire. So the helper assigns and notifies unconditionally, and its doc comment says so, so that nobody "optimises" it later without thinking.

Here is one concrete case. In the constructor, the title callback runs with the startup path plus " *", so Title is set to the product name, " - " and the file name with the marker. Today that stores the string in `_title` and raises PropertyChanged("Title"). With the helper, the same string lands in `_title` through the ref parameter and the same "Title" notification is raised. Now take ShowSecretCodeView, which calls EngineerModeEnable, which probably triggers the EnableEditData callback twice in one session. IsDataReadOnly is set to false both times, and both times "IsDataReadOnly" is raised, before and after the change.

The helper is generic in T, so it covers string, int, bool, Visibility and ICommand with one definition. `Visibility` is an enum, and `ref` on a value-type field writes straight into the object's field, so there is no copy-and-lose problem. All thirteen backing fields are ordinary mutable fields, not readonly ones, so passing them by `ref` is legal. The readonly fields at the top of the class, such as `_dispatcher`, are not involved.

ExitCommand is the one notifying property the main window assigns. The main window assigns it a RelayCommand wrapping its Close method after it constructs the view model. Its public setter stays public, so that assignment compiles as before and still raises "ExitCommand", which is what the window's binding to the Exit menu item probably waits for. The other properties keep their public getters and setters with unchanged types, so nothing that binds to them or reads them from outside can tell the difference.

`CallerMemberNameAttribute` lives in System.Runtime.CompilerServices, which this file does not yet import. I need to add that using directive in alphabetical order among the System namespaces. The file already uses the null-conditional operator, so it builds with at least C# 6 on a framework that has the attribute. The attribute itself needs .NET 4.5, which this WPF project surely targets already.

I plan to have the helper raise the notification through the existing `OnPropertyChanged(string)` member of ViewModelBase, because that is how every setter calls it today. If the base method happens to carry its own `[CallerMemberName]`, passing the name explicitly is still correct. The one thing to check is that ViewModelBase does not already declare a member with the helper's name and signature. If it did, the private method would hide it and produce a compiler warning, although it would still work. A fairly specific name makes such a clash unlikely.

I will place the helper at the top of the Private Methods region, ahead of `New`, so that it sits with the other private members instead of among the public properties. The fields keep their names and initial values. `_isDataReadOnly` still starts at true, and the rest keep their defaults. None of the existing comments describe the setter mechanics, so none of them become wrong.

The constructor's callback wiring needs no change. Lambdas such as `progress => BuildProgress = progress` and `() => IsDataReadOnly = false` go through the public setters and therefore through the helper. The order of assignments inside OnBodyChanged and UpdateSimulationEnableStatus is untouched, so the relative order in which notifications fire stays the same as well.

A focused test can construct the view model, attach a handler to PropertyChanged, and assign each of the thirteen properties in turn. For each one it should check two things: that exactly one event is raised, and that its PropertyName equals the property's own name. The test should then assign the same value a second time and expect a second event, which pins down the always-notify behaviour against any future equality short-circuit. A final check should read each property back after assignment to confirm that the value reached the right backing field, since a mixed-up `ref` argument is the one mistake this pattern still allows.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -201,61 +202,37 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                _title = value;
-                OnPropertyChanged("Title");
-            }
+            set { SetAndNotify(ref _title, value); }
         }
 
         public string DeviceStatusText
         {
             get { return _deviceStatusText; }
-            set
-            {
-                _deviceStatusText = value;
-                OnPropertyChanged("DeviceStatusText");
-            }
+            set { SetAndNotify(ref _deviceStatusText, value); }
         }
 
         public int BuildProgress
         {
             get { return _buildProgress; }
-            set
-            {
-                _buildProgress = value;
-                OnPropertyChanged("BuildProgress");
-            }
+            set { SetAndNotify(ref _buildProgress, value); }
         }
 
         public Visibility ToleranceColumnVisibility
         {
             get { return _toleranceColumnVisibility; }
-            set
-            {
-                _toleranceColumnVisibility = value;
-                OnPropertyChanged("ToleranceColumnVisibility");
-            }
+            set { SetAndNotify(ref _toleranceColumnVisibility, value); }
         }
 
         public Visibility ScanCountColumnVisibility
         {
             get { return _scanCountColumnVisibility; }
-            set
-            {
-                _scanCountColumnVisibility = value;
-                OnPropertyChanged("ScanCountColumnVisibility");
-            }
+            set { SetAndNotify(ref _scanCountColumnVisibility, value); }
         }
 
         public Visibility ScopeVisibility
         {
             get { return _scopeVisibility; }
-            set
-            {
-                _scopeVisibility = value;
-                OnPropertyChanged("ScopeVisibility");
-            }
+            set { SetAndNotify(ref _scopeVisibility, value); }
         }
 
         /// <summary>
@@ -264,31 +241,19 @@
         public bool IsDataReadOnly
         {
             get { return _isDataReadOnly; }
-            set
-            {
-                _isDataReadOnly = value;
-                OnPropertyChanged("IsDataReadOnly");
-            }
+            set { SetAndNotify(ref _isDataReadOnly, value); }
         }
 
         public bool IsSimulationEnabled
         {
             get { return _isSimulationEnabled; }
-            set
-            {
-                _isSimulationEnabled = value;
-                OnPropertyChanged("IsSimulationEnabled");
-            }
+            set { SetAndNotify(ref _isSimulationEnabled, value); }
         }
 
         public bool IsTouchCountMonitorEnabled
         {
             get { return _isTouchCountMonitorEnabled; }
-            set
-            {
-                _isTouchCountMonitorEnabled = value;
-                OnPropertyChanged("IsTouchCountMonitorEnabled");
-            }
+            set { SetAndNotify(ref _isTouchCountMonitorEnabled, value); }
         }
 
         /// <summary>
@@ -297,11 +262,7 @@
         public bool IsDemoCodeBody
         {
             get { return _isDemoCodeBody; }
-            set
-            {
-                _isDemoCodeBody = value;
-                OnPropertyChanged("IsDemoCodeBody");
-            }
+            set { SetAndNotify(ref _isDemoCodeBody, value); }
         }
 
         /// <summary>
@@ -310,11 +271,7 @@
         public bool IsBuildEnabled
         {
             get { return _isBuildEnabled; }
-            set
-            {
-                _isBuildEnabled = value;
-                OnPropertyChanged("IsBuildEnabled");
-            }
+            set { SetAndNotify(ref _isBuildEnabled, value); }
         }
 
         /// <summary>
@@ -323,11 +280,7 @@
         public bool IsQWriterEnabled
         {
             get { return _isQWriterEnabled; }
-            set
-            {
-                _isQWriterEnabled = value;
-                OnPropertyChanged("IsQWriterEnabled");
-            }
+            set { SetAndNotify(ref _isQWriterEnabled, value); }
         }
 
         public ICommand NewCommand { get; private set; }
@@ -344,11 +297,7 @@
         public ICommand ExitCommand
         {
             get { return _exitCommand; }
-            set
-            {
-                _exitCommand = value;
-                OnPropertyChanged("ExitCommand");
-            }
+            set { SetAndNotify(ref _exitCommand, value); }
         }
 
         public ICommand SettingCommand { get; private set; }
@@ -491,6 +440,17 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged under the calling
+        /// property's name. Every assignment notifies, even when the value is unchanged, so the
+        /// bindings see the same events as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void New()
         {
             // The current project is replaced only after the user has saved or discarded pending
